The two `Set` overloads in the cache handler each carry their own copy of the locked key-registration block, and only one copy has the comment explaining it. A fix to how keys are recorded could easily reach one overload and miss the other. Both overloads should share one path, with behaviour unchanged.

Both `Set` overloads open with the same block. It takes `_allKeysLock`, checks `_allKeys.ContainsKey(key)`, adds the key if it is missing, and then calls `_cache.Set`. The only real difference is which `MemoryCacheEntryOptions` reaches the cache: the default overload passes `_cacheOptions`, and the other passes what the caller supplies. The comment that says keys are only ever added, and that Remove and expiry leave them listed, sits in the first overload alone. A reader of the second overload never sees it.

I want one place that records a key. I'll move the locked block into a private static helper, since it touches only static state, and keep the comment there. The three-argument overload calls the helper and then `_cache.Set`. The two-argument overload forwards to the three-argument one with `_cacheOptions`. Because it is the only instance overload that takes three arguments, and an unqualified call never binds to an extension method, overload resolution is unambiguous. I could instead make each overload call the helper separately. Forwarding is better because the default path can then never drift from the explicit one. I'll place the helper next to `GetAllKeys`, the other method that works on `_allKeys` under the lock.

Nothing outside the two overloads changes. The public signatures stay the same, so code that casts the handler to the concrete type and calls it still compiles. The lock scope is also unchanged: registration happens under the lock, and the `_cache.Set` call happens outside it, exactly as now. A null key still reaches `ContainsKey` first and throws the same way as before.

Take two example calls. First, `Set("veh:1", x)` registers `"veh:1"` and stores the value with the default absolute expiry, both now and afterwards. Second, `Set("veh:1", y, opts)` finds `"veh:1"` already registered, adds nothing, and stores `y` with `opts`, again in both versions. A test should pin down three things. Both overloads register the key. Repeated calls do not duplicate it in `GetAllKeys`. The default overload applies the configured expiry.

@@ -47,27 +47,12 @@
 
         public T Set<T>(string key, T data)
         {
-            lock (_allKeysLock)
-            {
-                // Keys are only ever added to the registry. Remove and expiry leave them listed,
-                // so Clear and prefix removal may act on keys that are already gone.
-                if (!_allKeys.ContainsKey(key))
-                {
-                    _allKeys.Add(key, key);
-                }
-            }
-            return _cache.Set(key, data, _cacheOptions);
+            return Set(key, data, _cacheOptions);
         }
 
         public T Set<T>(string key, T data, MemoryCacheEntryOptions memoryCacheEntryOptions)
         {
-            lock (_allKeysLock)
-            {
-                if (!_allKeys.ContainsKey(key))
-                {
-                    _allKeys.Add(key, key);
-                }
-            }
+            RegisterKey(key);
             return _cache.Set(key, data, memoryCacheEntryOptions);
         }
 
@@ -146,5 +131,20 @@
                 return _allKeys.Keys.ToList();
             }
         }
+
+        /// <summary>
+        /// Records a key in the shared registry. Keys are only ever added: Remove and expiry
+        /// leave them listed, so Clear and prefix removal may act on keys that are already gone.
+        /// </summary>
+        private static void RegisterKey(string key)
+        {
+            lock (_allKeysLock)
+            {
+                if (!_allKeys.ContainsKey(key))
+                {
+                    _allKeys.Add(key, key);
+                }
+            }
+        }
     }
 }
